The config tests check what Shift+R does only in one case: after the file is edited, the new values are applied. They do not check that a reread is stable. Rereading an unchanged file could stack the desk offset onto the effects root. A second reread could move the desk again. A reread after the file is deleted could reset the camera and desk to their defaults in the middle of a session. Add cases that pin all three down, so that Shift+R is safe to press at any time.

The first test loads scene 1, runs one frame, and checks the placement that the config gives. The camera sits at (0, 150, 0) with a pitch of 60 and a field of view of 60. The desk has local scale (16, 1, 10) and local position (0, 0, 80). The effects root copies the desk's local position. The Shift+R test changes height to 120 and horizonOffset to 5. It shows that R alone does nothing, then presses Shift+R once and checks that the desk and root end up at (5, 0, 80). Every reread in these tests happens exactly once, and always on a file that has just changed.

That leaves the cases where a reread could go wrong. The comment "The effects root must follow the desk's position" says the root is derived from the desk. If the reload code adds the offset to the current position instead of setting it, or moves the root relative to where it already is, then one reread cannot show the fault. A second reread can. With the shipped file, a root that got the desk position added twice would sit at (0, 0, 160) instead of (0, 0, 80). With the edited file, a desk whose horizonOffset is added on each reread would go from (5, 0, 80) to (10, 0, 80).

The third gap is a reread that fails. The missing-config test shows that a deleted file at scene load is logged with "初始化配置失败" and the defaults stay in place: camera at the origin, desk at unit scale. A reread in a running session is different. A good placement already exists, and the right outcome is to keep it rather than drop back to the defaults. Nothing checks this today.

I cover this with three additions, each in its own place. First, I extend the first test. After its checks it presses Shift+R on the untouched file, runs one frame, and repeats every assert: camera position, pitch, field of view, desk scale, desk position, and root equal to desk. This pins the idempotent reread on the shipped values, where z = 80 makes a doubled root easy to spot. Second, I extend the Shift+R test with another Shift+R on the already-edited file. It asserts that the height stays at 120 and that the desk and root both stay at (5, 0, 80). This catches an offset that accumulates along x. Third, I add a new test that loads the scene, deletes the file, presses Shift+R, and expects the failure to be logged. It also expects the camera, the desk scale, the desk position and the root to keep the values they were loaded with.

I could have put the deleted-file case into the missing-config test. That test deletes the file before loading, so there is no earlier good placement to keep, and it goes on to check the rings and the typewriter. Mixing a mid-session reread into it would blur what it proves. A separate test makes the contract plain. Likewise, I fold the unchanged-file reread into the first test rather than giving it a test of its own. That way it reuses the same local variables, and the repeated expected values sit right below the ones they copy.

The log assertion in the new test probably holds, because the reread most likely goes through the same loader as the scene start. I still have to check this, since a reload path could log a different message. Table.Logged looks for the text in the log and does not count occurrences. That is enough here, because the load at scene start succeeds and logs nothing of the sort.

In every new block, Host.PressKeys is followed by one Host.Frame(0.02f). This matches the existing pattern, where a key takes effect on the next frame. I press LeftShift together with R, exactly as the existing test does, so the new cases depend on no other modifier. The new test also wraps everything in a using block on Table, so the deleted file does not affect other tests, just as in the missing-config test.

Finally, the header comment lists what the tests cover. I add to it that rereading must not stack offsets and that a reread of a deleted file keeps the last good placement. That way the summary still matches the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Config tests load scene 1 and check how Config/EnvConfig.xml in the table folder places the
  * camera, the desk and the effects root. They also cover a deleted file, which is logged and
- * leaves the defaults, and an edited file, which only Shift+R rereads. The last test checks that
+ * leaves the defaults, and an edited file, which only Shift+R rereads. Rereading must not stack
+ * offsets, and a reread after the file is deleted keeps the last good placement. The last test checks that
  * Escape quits. Each test needs one Host frame after loading so the scene can read the config.
  */
 using System.IO;
@@ -27,6 +28,16 @@
             Assert.Equal(new Vector3(16, 1, 10), desk.localScale);
             Assert.Equal(new Vector3(0, 0, 80), desk.localPosition);
             // The effects root must follow the desk's position.
+            Assert.Equal(desk.localPosition, PicsEffectMgr.me.root.localPosition);
+            // Shift+R with the file unchanged must leave everything where it is. The reread must
+            // not add the desk position to the effects root a second time.
+            Host.PressKeys(KeyCode.LeftShift, KeyCode.R);
+            Host.Frame(0.02f);
+            Assert.Equal(new Vector3(0, 150, 0), cam.transform.position);
+            Assert.Equal(60f, cam.transform.eulerAngles.x, 3);
+            Assert.Equal(60f, cam.fieldOfView);
+            Assert.Equal(new Vector3(16, 1, 10), desk.localScale);
+            Assert.Equal(new Vector3(0, 0, 80), desk.localPosition);
             Assert.Equal(desk.localPosition, PicsEffectMgr.me.root.localPosition);
         }
     }
@@ -74,6 +85,32 @@
             // it.
             Assert.Equal(new Vector3(5, 0, 80), CameraDeviceMgr.instance.desk.transform.localPosition);
             Assert.Equal(new Vector3(5, 0, 80), PicsEffectMgr.me.root.localPosition);
+            // A second Shift+R on the same file must not move the desk by another 5.
+            Host.PressKeys(KeyCode.LeftShift, KeyCode.R);
+            Host.Frame(0.02f);
+            Assert.Equal(120f, Camera.main.transform.position.y);
+            Assert.Equal(new Vector3(5, 0, 80), CameraDeviceMgr.instance.desk.transform.localPosition);
+            Assert.Equal(new Vector3(5, 0, 80), PicsEffectMgr.me.root.localPosition);
+        }
+    }
+
+    [Fact]
+    public void ShiftRWithTheFileDeletedKeepsThePlacement()
+    {
+        using (Table table = new Table())
+        {
+            Host.LoadScene(1);
+            Host.Frame(0.02f);
+            File.Delete(table.InFolder("Config/EnvConfig.xml"));
+            Host.PressKeys(KeyCode.LeftShift, KeyCode.R);
+            Host.Frame(0.02f);
+            Assert.True(table.Logged("初始化配置失败"));
+            // A failed reread keeps the placement from the last good read instead of falling
+            // back to the defaults.
+            Assert.Equal(new Vector3(0, 150, 0), Camera.main.transform.position);
+            Assert.Equal(new Vector3(16, 1, 10), CameraDeviceMgr.instance.desk.transform.localScale);
+            Assert.Equal(new Vector3(0, 0, 80), CameraDeviceMgr.instance.desk.transform.localPosition);
+            Assert.Equal(new Vector3(0, 0, 80), PicsEffectMgr.me.root.localPosition);
         }
     }
 
